Writing an output report to a device whose class does not match its connection type currently leaves the request unanswered by the handler. The cast throws an InvalidCastException out of Process before any result is set, so code waiting on the request may never learn what happened.

Such a request should fail with an InvalidCastException that says which report, connection type and device class were involved, and Process should finish normally. This applies to UART and non-UART connections alike. Like a closed device, it should not clear the queue. Matching devices must behave as before.

Process picks its branch from device.ConnectionType and then assumes the object behind IShadowSenseDevice is of one particular class. For UART it casts to ShadowSenseDeviceUART, and for everything else it casts to ShadowSenseDevice. The interface guarantees neither, and the comment on the UART cast already admits that any other class throws InvalidCastException. The cast is the first statement in each branch, so when it fails nothing has been set on the request yet.

That is what sets this case apart from its neighbours. A closed device gets an AcknowledgeEvent with PipeNotActive and a normal return, so the caller has something to act on. A mismatched device gets nothing from this method: the exception goes into the Task that Process returns, while the request is a separate object that other code waits for. Whatever runs the queue probably awaits that Task, but whether it passes a fault on to the request still has to be checked. The handler holds the request and knows the reason, so it should give the answer itself.

Take a test double that implements IShadowSenseDevice, reports ConnectionType.UART and is a class called FakeDevice. Under the present lines the cast throws, the Task from Process is faulted, and neither SetResult nor SetException has been called here. Under the new lines the as conversion yields null, the request receives an InvalidCastException whose text names the report type, UART, ShadowSenseDeviceUART and FakeDevice, and Process returns normally. If the same class reports a connection type other than UART, it takes the other branch and the message names ShadowSenseDevice as the class that was needed.

I considered answering with one of the existing states instead. PipeNotActive would tell the caller to open the device, and NotSupported would blame the report; both point at the wrong thing, because the real fault is in how the device object was put together. A new state would be worse, since AcknowledgeState lives elsewhere and other code may switch on it. Setting an exception on the request keeps the type that is thrown today, so anything that already looks for InvalidCastException still recognises it, and the message can carry detail that a state cannot.

The other route is one try/catch around the whole of Process. I don't want that, because it would also catch faults raised after the request has been answered and then try to answer it a second time. Testing the conversion where it happens confines the change to the one condition I mean to handle. Both branches need the same answer, so a small private helper builds the message from the request, the device and the expected type, and the branches cannot drift apart in wording.

The queue stays as it is in this case. The header comment says that formatting failures and failed sends clear it, while the closed-device and unsupported cases only answer the request. A mismatch belongs with the second group: no bytes have been produced or sent, and any later request meets the same check and gets its own answer. The header sentence has to mention the new case, and the comments above the two casts have to stop describing a plain cast.

A null device is a different matter. Reading ConnectionType already fails before either branch is reached, so a null after the conversion can only mean the wrong class, and calling GetType on the device in the helper is safe. For a device of the right class, the conversion gives the same reference as the cast did, and the IsDeviceOpen check follows as it does now. The handlers for angle, clear and playback data derive from this base, so they pick up the behaviour with no change of their own.

The one difference for whoever awaits Process is that its Task no longer faults on a mismatch; the exception is on the request instead. Tests should pin that down for both branches: Process completes, the request fails with InvalidCastException, the message names the expected and the actual class, and other queued requests remain. A further case with a closed device of the right class should still yield PipeNotActive.

@@ -3,7 +3,8 @@
  * cancellation token and retry count. The handler checks that the device is open and the report
  * supported, asks the subclass to format the bytes, sends them over UART or HID, and turns the
  * send status into an AcknowledgeEvent result. A formatting failure and every failed send status
- * clear the queue; the closed-device and unsupported cases only answer the request.
+ * clear the queue; the closed-device, unsupported and wrong-device-class cases only answer the
+ * request, the last of them with an InvalidCastException.
  */
 using ShadowSense.Events;
 using System;
@@ -66,9 +67,15 @@
             // send call differs.
             if (device.ConnectionType == ConnectionType.UART)
             {
-                // A device whose connection type is UART is cast to ShadowSenseDeviceUART; any
-                // other class here throws InvalidCastException.
-                ShadowSenseDeviceUART dev = (ShadowSenseDeviceUART)device;
+                // A device whose connection type is UART has to be a ShadowSenseDeviceUART; any
+                // other class fails the request.
+                ShadowSenseDeviceUART dev = device as ShadowSenseDeviceUART;
+                if (dev == null)
+                {
+                    SetDeviceMismatch(request, device, typeof(ShadowSenseDeviceUART));
+                    return;
+                }
+
                 if (!dev.IsDeviceOpen())
                 {
                     request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.PipeNotActive));
@@ -99,8 +106,15 @@
             }
             else
             {
-                // Every connection that is not UART is cast to ShadowSenseDevice.
-                ShadowSenseDevice dev = (ShadowSenseDevice)device;
+                // Every connection that is not UART needs a ShadowSenseDevice; any other class
+                // fails the request.
+                ShadowSenseDevice dev = device as ShadowSenseDevice;
+                if (dev == null)
+                {
+                    SetDeviceMismatch(request, device, typeof(ShadowSenseDevice));
+                    return;
+                }
+
                 if (!dev.IsDeviceOpen())
                 {
                     request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.PipeNotActive));
@@ -162,6 +176,21 @@
         }
 
         /// <summary>
+        /// Answers a request whose device is not of the class its connection type calls for. The
+        /// request gets an InvalidCastException, since no AcknowledgeState describes the mismatch.
+        /// The queue is left alone, as it is for a closed device.
+        /// </summary>
+        private static void SetDeviceMismatch(TRequest request, IShadowSenseDevice device, Type expected)
+        {
+            request.SetException(new InvalidCastException(string.Format(
+                "Cannot write report {0}: connection type {1} needs a {2}, but the device is a {3}.",
+                request.ReportType,
+                device.ConnectionType,
+                expected.Name,
+                device.GetType().Name)));
+        }
+
+        /// <summary>
         /// Turns any exception from FormatWriteBuffer, such as an AngleData array shorter than 30,
         /// into false with an empty buffer. Process then reports FormatFail instead of faulting.
         /// </summary>
